The project block prints the label of every field, even when the project has no value for it. A project without an intermediary or contact person still shows those labels with nothing beside them, which reads like missing data. The code that embeds this report should be able to ask for labels without a value to be left out. This must be off by default, so existing printouts stay as they are. The choice has to hold for each record separately, it must be possible to switch it off again on the same report object, and labels that a layout already hides must stay hidden.

The report is a set of label and text box pairs, and the text boxes get their values through DataField bindings. The labels take no part in that. BerichtEreignis_DetailFormat, the natural place to react to the bound values, has an empty body today, so nothing in this class ever connects a label with the content of its neighbour. A label therefore appears whether or not there is anything to say next to it.

Take a project with a customer but no intermediary. mTextBoxKunde is filled, while mTextBoxVermittler ends up with empty text. Under the present handler nothing happens for either pair, so the customer label stands beside an address and the intermediary label stands beside blank paper. With the option on, the first pair is left alone because its text is not blank, and mLabelVermittler gets Visible set to false. With the option off, both labels print as they do now.

I want this as a choice and not as new standard behaviour. Some readers probably rely on the empty label as a sign that the entry has not been filled in yet, and a form that always looks the same has its own value. So the backing field mLeereFelderAusblenden starts as false, and in that state the handler returns before it looks at any text box. Whoever wants the shorter block sets LeereFelderAusblenden on the report object.

The decision belongs in the detail format handler because it depends on what the text boxes actually hold for the current record. Deciding at report start would mean asking the project record itself, field by field, and repeating in code what the bindings already express. It would also judge the raw value and not the printed one. Reading Text at format time covers plain strings, dates and addresses with the same test.

The test treats null, empty and whitespace-only text as no value. Whitespace matters for the address fields, since an address assembled from several parts could come out as nothing but line breaks or blanks. For example, a Text consisting of one line break trims to length zero, so the label is hidden; "Offen" in the status box trims to five characters, so the label stays. Null is checked before Trim, so a text box without any text does not break the run.

Because the printed text decides, a field that prints something always keeps its label. If a date without a meaningful value is delivered as some default date and therefore prints as text, it counts as filled. I think that is the right reading: hiding the label while a date still stands beside it would be worse than the present state. Cleaning up such dates would be a question for the data object, not for this report.

Visibility is a property of the control and not of the record, so a label hidden once stays hidden until something shows it again. This is the main trap here. If the first record has no contact person and the next one has, a handler that only ever hides would print the second contact person without a label. The handler therefore starts by showing again everything it hid before, and only then judges the current record.

The simple way to undo it would be to set Visible from the text on every call, true or false. That is shorter, but it would also switch on labels that a customised layout hides on purpose. I prefer to remember exactly which labels this code hid, in mAusgeblendeteLabels, and to restore only those. The helper also leaves a label alone if it is already invisible, so such a label never enters the list and never gets shown by mistake.

Switching the option off again has to work on the same object. The setter stores the value and immediately shows the labels hidden so far, so nobody has to start another run to get the report back into its normal state. That also matters if a layout is written out after a run, since labels still hidden at that moment would probably be saved as hidden. Setting the option again to true has the same restoring effect and does no harm, because the next format call decides anew.

The thirteen pairs are listed explicitly in the handler. Deriving a text box from the label name would look neater, but it already fails for the creation date: mLabelErstellung belongs to textBox1, which does not follow the naming pattern. A wrong pairing would hide the wrong label silently, so I would rather have the pairs written out where they can be checked at a glance. Someone who introduces another field later has one obvious place to extend.

I do not move the remaining fields up. The class sets no positions in the handler, and reshuffling controls there would depend on a layout that can be customised. What the option promises is therefore only that the label disappears, and the comment on the property says that positions are not changed by this code. Whether the report engine closes the gap by itself once the label is invisible still has to be checked with a real printout.

The parent report B0015_Projektdaten picks this report by its class name, through typeof(B0015_01_ProjektdatenAllgemeines).Name. The name stays the same, so that selection keeps working. The option lives on the class and not on the shared interfaces, so no other report has to implement anything. It also means that the embedding code must hold the concrete type to set it, which is acceptable for a choice that only makes sense for this block. How the parent gets at the instance still has to be checked there.

Several comments have to follow. The summary above the format handlers says that none of them does any work, which would no longer hold for the detail handler, and the one on the report header and footer handlers compares them with all other format handlers. Both need to be narrowed to what remains true. The overview at the top of the file should mention the option, because it is the first setting on this report that influences what is printed. I also have to confirm that the detail handler is really raised for each record; its name and its place among the report events make that likely.

A test should pin down four things. With the default, a blank text box leaves its label visible. With the option on, calling the handler with blank text hides exactly the matching label, with the pair mLabelErstellung and textBox1 included. Filling that text box and calling the handler again brings the label back. And a label made invisible beforehand stays invisible through a handler call and through switching the option off, while the labels hidden by the handler itself reappear.

@@ -5,7 +5,9 @@
  * one-element list of Projektdaten in DataSource. When the report runs, ReportStart hands the
  * first record to the decorator, FetchData is forwarded to it, and NoData cancels the run.
  * mDecorator is the shared state: almost every method reads it, and only ErzeugeDecorator assigns
- * it. The report cannot be previewed on its own.
+ * it. The report cannot be previewed on its own. With LeereFelderAusblenden set, the detail format
+ * handler hides the label of every field that has no text for the current record; by default all
+ * labels are printed.
  */
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls;
 using Cytanex.TimeSafeLeistungserfassung.Common;
@@ -78,6 +80,18 @@
         private TextBox mTextBoxKontaktperson;
         private GrapeCity.ActiveReports.SectionReportModel.Label mLabelVermittler;
         private TextBox mTextBoxVermittler;
+
+        /// <summary>
+        /// Backing field of LeereFelderAusblenden; false keeps every label in the printout.
+        /// </summary>
+        private bool mLeereFelderAusblenden = false;
+
+        /// <summary>
+        /// The labels hidden by this class itself. Labels that the layout hides are never in here,
+        /// so they are not shown by mistake when the hidden ones are restored.
+        /// </summary>
+        private readonly List<GrapeCity.ActiveReports.SectionReportModel.Label> mAusgeblendeteLabels = new List<GrapeCity.ActiveReports.SectionReportModel.Label>();
+
         public B0015_01_ProjektdatenAllgemeines()
         {
             // Builds the controls, their DataField bindings, the page settings and the style sheet
@@ -122,6 +136,26 @@
         }
 
         /// <summary>
+        /// If true, the label of a field without text is left out for the current record. The
+        /// positions of the other fields are not changed by this class. The default is false.
+        /// </summary>
+        public bool LeereFelderAusblenden
+        {
+            get
+            {
+                return this.mLeereFelderAusblenden;
+            }
+            set
+            {
+                this.mLeereFelderAusblenden = value;
+
+                // Labels hidden during an earlier run come back at once; the next detail format
+                // decides anew.
+                this.ZeigeAusgeblendeteLabels();
+            }
+        }
+
+        /// <summary>
         /// Returns null until ErzeugeDecorator has run. SetzeDatenquelle&lt;T&gt;(T) and
         /// SetzeDatenquelle(Filterkriterien) pass this value into new Projektdaten objects.
         /// </summary>
@@ -187,15 +221,40 @@
         }
 
         /// <summary>
-        /// None of these format handlers does any work. The text boxes receive their values through
-        /// the DataField bindings set in InitializeComponent.
+        /// Of these format handlers only BerichtEreignis_DetailFormat does any work. The text boxes
+        /// receive their values through the DataField bindings set in InitializeComponent.
         /// </summary>
         public void BerichtEreignis_SeitenKopf_Format()
         {
         }
 
+        /// <summary>
+        /// Hides the labels of fields without text if LeereFelderAusblenden is set.
+        /// </summary>
         public void BerichtEreignis_DetailFormat()
         {
+            // Visible belongs to the control and not to the record, so the labels hidden for the
+            // previous record have to be shown again first.
+            this.ZeigeAusgeblendeteLabels();
+
+            if (!this.mLeereFelderAusblenden)
+            {
+                return;
+            }
+
+            this.BlendeLabelOhneWertAus(this.mLabelNummer, this.mTextBoxNummer);
+            this.BlendeLabelOhneWertAus(this.mLabelBezeichnung, this.mTextBoxBezeichnung);
+            this.BlendeLabelOhneWertAus(this.mLabelErstellung, this.textBox1);
+            this.BlendeLabelOhneWertAus(this.mLabelBestellung, this.mTextBoxBestellung);
+            this.BlendeLabelOhneWertAus(this.mLabelBeginn, this.mTextBoxBeginn);
+            this.BlendeLabelOhneWertAus(this.mLabelAbschluss, this.mTextBoxAbschluss);
+            this.BlendeLabelOhneWertAus(this.mLabelStatus, this.mTextBoxStatus);
+            this.BlendeLabelOhneWertAus(this.mLabelProduktiv, this.mTextBoxProduktiv);
+            this.BlendeLabelOhneWertAus(this.mLabelProjekttyp, this.mTextBoxProjekttyp);
+            this.BlendeLabelOhneWertAus(this.mLabelKostenträger, this.mTextBoxKostenträger);
+            this.BlendeLabelOhneWertAus(this.mLabelKunde, this.mTextBoxKunde);
+            this.BlendeLabelOhneWertAus(this.mLabelKontaktperson, this.mTextBoxKontaktperson);
+            this.BlendeLabelOhneWertAus(this.mLabelVermittler, this.mTextBoxVermittler);
         }
 
         public void BerichtEreignis_GruppenFussSummen_Format()
@@ -426,7 +485,8 @@
 
 
         /// <summary>
-        /// The report header and footer handlers are empty, like the other format handlers.
+        /// The report header and footer handlers are empty, like all format handlers except
+        /// BerichtEreignis_DetailFormat.
         /// </summary>
         public void BerichtEreignis_BerichtKopf_Format()
         {
@@ -434,6 +494,37 @@
 
         public void BerichtEreignis_BerichtFuss_Format()
         {
+        }
+
+        /// <summary>
+        /// Hides the label if its text box has no text or only whitespace, and remembers it for
+        /// ZeigeAusgeblendeteLabels. A label that is already invisible is left alone.
+        /// </summary>
+        private void BlendeLabelOhneWertAus(GrapeCity.ActiveReports.SectionReportModel.Label pLabel, TextBox pTextBox)
+        {
+            string text = pTextBox.Text;
+            bool hatWert = (text != null) && (text.Trim().Length > 0);
+
+            if (hatWert || !pLabel.Visible)
+            {
+                return;
+            }
+
+            pLabel.Visible = false;
+            this.mAusgeblendeteLabels.Add(pLabel);
+        }
+
+        /// <summary>
+        /// Shows exactly those labels again that BlendeLabelOhneWertAus has hidden.
+        /// </summary>
+        private void ZeigeAusgeblendeteLabels()
+        {
+            foreach (GrapeCity.ActiveReports.SectionReportModel.Label label in this.mAusgeblendeteLabels)
+            {
+                label.Visible = true;
+            }
+
+            this.mAusgeblendeteLabels.Clear();
         }
 
         protected override void Dispose(bool disposing)
